GetValue always replaces environment variables in expandable string values, so a caller cannot see the text that is actually stored. A tool that reads `%USERPROFILE%\Data`, changes part of it and writes it back fixes one user's folder into the registry. SetValue has the matching gap: any text containing a percent sign, even "100%", is stored as expandable, and the caller cannot prevent it.

Let callers ask, through the existing options and under the name `NoExpand`, for percent signs to be taken literally in both reads and writes. Calls that do not ask for it must behave exactly as today.

The read side loses information. In the `ExpandString` case, `GetValueInternal` fills `valueEXPSZ` with the stored text and then always returns it through `Environment.ExpandEnvironmentVariables`. The returned object is a plain string, so the caller cannot tell that variables were replaced, let alone which ones. `GetValue` has the caller's `options` in hand, but it passes only the handle, the name and the default to the helper.

The write side has the mirror image of this problem. `SetValue` takes the kind from `GetValueType`, which reports `ExpandString` for any text containing '%', and the caller has no say in it. That guess suits paths, but not a label such as "100%" or a pattern that merely looks like a variable. Such text is stored as expandable, and any later reader that honours the kind may then replace part of it.

One flag in `Options` covers both directions, because the request is the same in each: treat '%' as an ordinary character. The enum already mixes view bits with `Flush`, which is a behaviour bit, so a second behaviour bit fits the existing design. I give it the value 0x20, which overlaps neither `Flush` at 0x10 nor the view bits up to 0x03. A separate raw-read method would repeat the path parsing and the view selection only to skip one call, and it would do nothing for writes.

For the read, I work out a boolean in `GetValue` and pass it to `GetValueInternal`. The helper then needs to know only whether to expand, not how the options are encoded. The flag matters only in the `ExpandString` case, which returns the buffer's text directly when expansion is off. The `MultiString` case that follows starts its own list and does not consult the flag.

For the write, I leave `GetValueType` alone and correct its answer in `SetValue`. If the flag is set and the kind is `ExpandString`, the kind becomes `String`. Testing for that exact kind matters, because forcing `String` whenever the flag is set would also turn numbers and byte arrays into text. The adjustment sits before the `foreach` loop, so every view receives the same kind, and a null or unsupported value still throws before any key is created.

Take a value stored as `ExpandString` with the text `%SystemRoot%\Temp`, on a machine where `SystemRoot` is `C:\Windows`. At present `GetValue` returns `C:\Windows\Temp` whatever options are passed. With `Options.Key32 | Options.NoExpand` it will return `%SystemRoot%\Temp`, and with `Options.Key32` alone it will still return `C:\Windows\Temp`. For writes, `SetValue` with "100%" stores an `ExpandString` today. With `NoExpand` it will store the same four characters as `String`, and without the flag the kind stays `ExpandString`.

The new bit must not disturb the choice of view. `ParseOptions` switches on `options & Options.KeyBoth`, so `Key32 | NoExpand`, which is 0x21, is reduced to 0x01 and still selects `KEY_WOW64_32KEY`. The code there needs no change, but its comment mentions only `Flush`, so I extend it to name both bits. The class summary also says that the mask picks the view and, for writes, whether to flush. That description would become incomplete, so I update it as well.

There is one trap that the documentation has to spell out. Someone who reads an expandable value with `NoExpand` and writes it back with the same options turns it into a plain `String`, and later readers then no longer expand it. The right way to change such a value is to read it with the flag and write it back without it, because the '%' in the text makes it `ExpandString` again. I put this in the comment on the enum member, where a caller choosing the flag is most likely to see it. Keeping the kind automatically would mean querying the existing value before each write, which is more than this option should do.

Existing callers are safe because the behaviour depends on a bit that none of the current enum members contains. The feature code I know of reads its state and its stand-alone setting with `Options.Key32` only, so for those calls the boolean is true and the helper follows the same path as before. The signature that changes belongs to a private method, and the public signatures stay as they are.

A test should write `%SystemRoot%\Temp` without the flag, then read it both ways and expect the expanded text once and the raw text once. It should also write "100%" with `NoExpand` and check through the framework's own `RegistryKey.GetValueKind` that the kind is `String`, since reading the text back would not reveal the kind. A third case should write an int with `NoExpand` and expect it to remain a `DWord`. Finally, a `KeyBoth | NoExpand` write on a 64-bit system should produce the same kind in both views.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Every member is static and takes a full path such as "HKLM\Software\Vendor", whose first
-    /// segment names the hive, plus an Options mask that picks the registry view and, for writes,
-    /// whether to flush.
+    /// segment names the hive, plus an Options mask that picks the registry view, whether '%' in
+    /// text is taken literally and, for writes, whether to flush.
     /// </summary>
     public static class RegistryHelperEx
     {
@@ -50,7 +50,9 @@
                     // process's own view.
                     if (NativeMethods.RegOpenKeyEx(key, tempPath, 0, KEY_READ | rootKey, out subKey) == ERROR_SUCCESS && !subKey.IsInvalid)
                     {
-                        return GetValueInternal(subKey, valueName, defaultValue);
+                        // Expansion is the default, and only an explicit NoExpand turns it off.
+                        bool expandVariables = (options & Options.NoExpand) == 0;
+                        return GetValueInternal(subKey, valueName, defaultValue, expandVariables);
                     }
                 }
                 return defaultValue;
@@ -79,6 +81,13 @@
                 // The kind is worked out once before the loop, so a null or unsupported value
                 // throws before any key is created.
                 RegistryValueKind valueKind = GetValueType(ref value);
+                // GetValueType reports ExpandString for any text with a '%' in it. NoExpand says
+                // that the '%' is literal, so the text is stored as a plain String. Other kinds
+                // are left alone.
+                if ((options & Options.NoExpand) != 0 && valueKind == RegistryValueKind.ExpandString)
+                {
+                    valueKind = RegistryValueKind.String;
+                }
                 foreach (int rootKey in keys)
                 {
                     RegistryHelperEx.SafeRegistryHandle subKey;
@@ -368,8 +377,8 @@
                 return new int[] {0};   // Win9x platforms ignore WOW_64 options
             }
 
-            // Masking with KeyBoth drops the Flush bit, so Flush never changes which view is
-            // chosen.
+            // Masking with KeyBoth drops the Flush and NoExpand bits, so neither of them changes
+            // which view is chosen.
             switch (options & Options.KeyBoth)
             {
                 case Options.Key32:
@@ -388,9 +397,10 @@
 	    /// <summary>
 	    /// Queries in two passes. The first pass passes no buffer and only learns the value's type
 	    /// and its size in bytes. The second pass reads into a buffer sized from that count with
-	    /// the overload that fits the type.
+	    /// the overload that fits the type. expandVariables matters only for ExpandString values:
+	    /// when it is false, their text is returned as stored.
 	    /// </summary>
-	    private static object GetValueInternal(RegistryHelperEx.SafeRegistryHandle hkey, string valueName, object defaultValue)
+	    private static object GetValueInternal(RegistryHelperEx.SafeRegistryHandle hkey, string valueName, object defaultValue, bool expandVariables)
         {
             int type = 0;
             int dataBlobSize = 0;
@@ -415,9 +425,16 @@
                 case ((int)RegistryValueKind.ExpandString):
                     StringBuilder valueEXPSZ = new StringBuilder(dataBlobSize / 2);
                     NativeMethods.RegQueryValueEx(hkey, valueName, null, ref type, valueEXPSZ, ref dataBlobSize);
-                    // Variables are expanded on read, so callers get for example the user's
-                    // profile folder instead of the raw %USERPROFILE% text.
-                    return Environment.ExpandEnvironmentVariables(valueEXPSZ.ToString());
+                    string rawText = valueEXPSZ.ToString();
+                    // With NoExpand the caller gets the stored text, for example the raw
+                    // %USERPROFILE%, and can edit it without losing the variable.
+                    if (!expandVariables)
+                    {
+                        return rawText;
+                    }
+                    // Otherwise variables are expanded on read, so callers get for example the
+                    // user's profile folder instead of the raw %USERPROFILE% text.
+                    return Environment.ExpandEnvironmentVariables(rawText);
 
                 case ((int)RegistryValueKind.MultiString):
                     List<string> strings = new List<string>();
@@ -740,7 +757,8 @@
 
         /// <summary>
         /// Key32 and Key64 each pick one view, and KeyBoth is both bits together. Flush is a
-        /// separate bit that only SetValue reads.
+        /// separate bit that only SetValue reads. NoExpand is a separate bit that GetValue and
+        /// SetValue read. The other methods ignore it.
         /// </summary>
         [Flags]
         public enum Options {
@@ -748,7 +766,14 @@
             Key32 = 0x01,
             Key64 = 0x02,
             KeyBoth = 0x03,
-            Flush = 0x10
+            Flush = 0x10,
+            /// <summary>
+            /// Takes '%' in text literally. GetValue returns the text of an ExpandString value as
+            /// it is stored, and SetValue stores text containing '%' as String instead of
+            /// ExpandString. Values of other kinds are not affected. To change an expandable value
+            /// and keep it expandable, read it with NoExpand and write it back without NoExpand.
+            /// </summary>
+            NoExpand = 0x20
         };
 
         /// <summary>
